Running the built program from a test can stall the whole suite: if the analyser waits for input or never exits, the workspace helper waits forever with no message. A hung run should instead end promptly as a clear test failure, while normal runs report the same exit code and output as today.

`Workspace.Run` starts `dotnet analyser.dll` in the temporary folder, redirects standard output, calls `StandardOutput.ReadToEnd()` and only then `WaitForExit()`. Both calls block without limit. If the program never closes its output, because it loops or waits for something, the test thread sits in `ReadToEnd` and the run never finishes. Standard input is not redirected either, so the child inherits whatever input the test host has. If the analyser reads input when it is given no files, which is probably how it behaves, it can wait on that input forever.

I want two things. First, the child gets a redirected standard input that I close at once, so any read sees end of input straight away instead of waiting on the host. Second, waiting gets a limit. `ReadToEnd` has no timeout, so I read output with `ReadToEndAsync` and bound the wait with `WaitForExit(int)`. Past the limit I kill the whole process tree and throw a `TimeoutException` with a readable message, which fails the test rather than leaving it hanging. I keep the limit in one static field on `Workspace` rather than a literal inside `Run`, so it is easy to find and change. I use a full minute: a cold `dotnet` start on a slow build machine can take several seconds, and a tight limit would make normal tests flaky.

When `WaitForExit(int)` returns true, the redirected stream may still hold unread data. Taking `output.Result` waits for the asynchronous read to reach end of stream, so no output is lost. I use the fully qualified `System.Threading.Tasks.Task<string>` instead of adding an import, as the file already does with `System.Text.Encoding.UTF8`. The return type `(int Code, string Output)` does not change, so existing callers keep working.

Take a normal run such as writing `out.xml` for `a.c`. Today it returns the exit code and captured output. After the change it returns the same two values, well within the limit. Take a run that never exits. Today the test blocks forever in `ReadToEnd`. After the change it is killed after 60 seconds and `Run` throws `TimeoutException("analyser did not finish within 60 seconds")`.

@@ -53,6 +53,9 @@
 	{
 		public readonly string Root = Directory.CreateTempSubdirectory("analyser").FullName;
 
+		/// <summary>How long a started program may take before it counts as hung.</summary>
+		private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
 		public void Dispose()
 		{
 			Directory.Delete(Root, true);
@@ -80,16 +83,21 @@
 		/// <summary>Starts the built program in this folder and gives its exit code and output.</summary>
 		public (int Code, string Output) Run(params string[] args)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true };
+			ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true };
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "analyser.dll"));
 			foreach (string arg in args)
 			{
 				start.ArgumentList.Add(arg);
 			}
 			using Process process = Process.Start(start);
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return (process.ExitCode, output);
+			process.StandardInput.Close();
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+			{
+				process.Kill(true);
+				throw new TimeoutException("analyser did not finish within " + RunLimit.TotalSeconds + " seconds");
+			}
+			return (process.ExitCode, output.Result);
 		}
 
 		/// <summary>Two C files that share the same 10 significant lines, 4 to 15 and 3 to 14.</summary>
